Picking the seed for an auto-swim session repeats the same track-seeded spec five times: for genre mode, for track mode, for unrecognised modes, and for the composer and work modes when they fall back. The copies are identical apart from a local variable name, so any change to what a track seed means has to be made five times, and a missed one would make one mode quietly behave differently. Define the track seed in one place. Each mode must keep its own log message and produce the same spec as today, and callers should notice nothing.

The switch over TransportAutoSwimMode ends in a track seed from five different points. Genre always does so, Track does so by definition, the default branch does so for values the switch does not know, and Composer and Work do so when they reach their fallback. At each of those points the code writes an info line and then spells out a whole SwimMediaSpec with TrackIds holding track.TrackId, IncludeHidden set to false and IsAutoSwim set to true, stores it in a local and returns it.

Compared side by side, the five initialisers are the same. Three call the local spec and two call it fallbackspec, and that is the only variation. The real difference between the branches is the log text, which says why the track was chosen: "fallback from genre", "fallback from composer", "fallback from work", plain "Track Auto-Swim", or "default". That one informative line is buried under seven lines of repeated construction each time.

The cost is drift. If a track seed ever needs another property, or one of the two flags has to change, someone has to find all five copies. Missing the one in the Work fallback, say, would still compile and would only show up for tracks that end up there. Nothing in the code ties the copies together, and only comments hint that they are meant to be equal.

The simplest shape is to let the switch do what it already does in spirit: branches that have a more specific seed return it, and everything else leaves the switch and gets the track seed. So each of the five branches keeps its log line and then breaks, and one return statement after the switch builds the spec. The track seed becomes the visible common ending of the method, which is what it is in practice.

I considered a small private helper that builds the spec. It would work, but it needs a parameter for the track or its id, and it adds a member to a partial class for something only this switch appears to need. It would also leave five return statements calling it. Using break needs no new name and no new signature, and track is already in scope at the end of the method. I also considered stacking the Genre, Track and default labels on one body, but their messages differ, so that would either lose the distinction in the log or need a second decision to choose the text.

Control flow is the part to check carefully. A break inside the braces of a case leaves the switch, and none of the five sits inside a loop that could capture it. In Composer and Work the fallback comes after an inner block that ends with its own return, so a successful specific seed never reaches the break. Every route out of the switch is therefore either a return with a spec or a break to the final return, and the compiler will reject the method if one is left open. I return the new object directly instead of through a local, which also avoids a clash with the spec variables declared in the nested blocks.

Take an item whose first track has id 4711 with the mode set to Genre. Today the branch logs "Track Auto-Swim (fallback from genre)" and returns a spec with TrackIds containing 4711, IncludeHidden false and IsAutoSwim true. Afterwards it logs the same text, breaks, and the return after the switch builds a spec with TrackIds containing 4711, IncludeHidden false and IsAutoSwim true. The order stays the same too, with the log line written before the object is built.

Now take the same track in Work mode when the fallback is reached. Today it logs "Track Auto-Swim (fallback from work)" and returns fallbackspec with 4711 and the same two flags. With the new flow it logs that text and reaches the shared return, giving an equal spec. Each call still creates a fresh object, so a caller that goes on to modify its spec cannot affect another call.

GetAutoSwimSpec is also called from the zone's transport commands, which pass the current queue item and keep the result as a SwimMediaSpec. The signature and the result are untouched, so that code needs no adjustment. The comments next to the Genre and default branches still hold, since both still seed on the track. I add one above the shared return to say which branches arrive there, because a reader who lands at the end of the method would otherwise have to scan the switch to find out.

A test should drive the five routes to the track seed and check the whole spec each time: exactly one track id, the expected one, with IncludeHidden false and IsAutoSwim true. It should include an enum value outside the known set, to hold the default branch in place. It is also worth checking that Composer and Work still return their own specific seeds when they have one, since the mistake this structure invites is a branch that breaks where it ought to return.

@@ -214,13 +214,7 @@
                 case TransportAutoSwimMode.Genre:
                 {
                     Log.WriteInfo("Track Auto-Swim (fallback from genre)");
-                    var spec = new SwimMediaSpec
-                    {
-                        TrackIds = { track.TrackId },
-                        IncludeHidden = false,
-                        IsAutoSwim = true
-                    };
-                    return spec;
+                    break;
                 }
                 case TransportAutoSwimMode.Composer:
                 {
@@ -241,13 +235,7 @@
                     }
                     // Composer autoswim depends on the metadata being complete.
                     Log.WriteInfo("Track Auto-Swim (fallback from composer)");
-                    var fallbackspec = new SwimMediaSpec
-                    {
-                        TrackIds = { track.TrackId },
-                        IncludeHidden = false,
-                        IsAutoSwim = true
-                    };
-                    return fallbackspec;
+                    break;
                 }
                 case TransportAutoSwimMode.Work:
                 {
@@ -265,39 +253,31 @@
                     }
 
                     Log.WriteInfo("Track Auto-Swim (fallback from work)");
-                    var fallbackspec = new SwimMediaSpec
-                    {
-                        TrackIds = { track.TrackId },
-                        IncludeHidden = false,
-                        IsAutoSwim = true
-                    };
-                    return fallbackspec;
+                    break;
                 }
                 case TransportAutoSwimMode.Track:
                 {
                     Log.WriteInfo("Track Auto-Swim");
-                    var spec = new SwimMediaSpec
-                    {
-                        TrackIds = { track.TrackId },
-                        IncludeHidden = false,
-                        IsAutoSwim = true
-                    };
-                    return spec;
+                    break;
                 }
                 // Reached only by enum values not handled above, and it seeds on the track like
                 // the Track case.
                 default:
                 {
                     Log.WriteInfo("Track Auto-Swim (default)");
-                    var spec = new SwimMediaSpec
-                    {
-                        TrackIds = { track.TrackId },
-                        IncludeHidden = false,
-                        IsAutoSwim = true
-                    };
-                    return spec;
+                    break;
                 }
             }
+
+            // Shared track seed. Genre, Track and unknown modes always end up here; Composer and
+            // Work do so only when they have no seed of their own. Each branch has already logged
+            // why the track was chosen.
+            return new SwimMediaSpec
+            {
+                TrackIds = { track.TrackId },
+                IncludeHidden = false,
+                IsAutoSwim = true
+            };
         }
 
         /// <summary>
